Upgrades only reskin towers whose model is split across model renderers. When the owner has no model renderers and draws through its main renderer alone, initialisation records nothing, so activating an upgrade never changes the tower's look and deactivating it has nothing to restore. The single-renderer branches in activation and deactivation can never find a material. Also, an owner whose renderer list names the same renderer twice, or holds an empty slot, makes initialisation throw and aborts the tower's upgrade setup. Every owner should get its upgrade materials applied and its defaults restored, however its renderers are laid out.

The class reskins its owner in three steps. InitWithOwnerOrType walks the owner's modelRenderers, records each renderer's current material in _defaultOwnerMaterial, and loads a "_upgrade" material for the current level into _upgradeMaterials. Activate puts the upgrade materials on the renderers. Deactivate puts the recorded defaults back. Activate and Deactivate each have a second branch for owners whose modelRenderers array is null or empty, and that branch works through info.renderer. InitWithOwnerOrType has no such branch. Its loop sits inside the modelRenderers check.

So for a single-renderer owner both dictionaries stay empty. Activate is guarded by _upgradeMaterials.Count > 0, so it does nothing at all, and the else branch that would set info.renderer.material is dead. Deactivate gets past its own guard because _defaultOwnerMaterial is non-null, but its TryGetValue on info.renderer always fails. The upgrade then works as a set of abilities and a bullet type, but the tower never looks upgraded. The header comment also says only model renderers are reskinned, which shows that this half of the feature was never finished.

Take an owner with modelRenderers null and a main renderer wearing "Tower_B (Instance)", with UpgradeLevel set to 1, as the tower code does with i+1 before init. Today init returns with zero entries, and Activate and Deactivate leave the renderer wearing "Tower_B (Instance)". With the new code the renderer is collected, its current material becomes the default, and "Materials/Towers/Tower_B_upgrade1" is loaded. Activate assigns that material and Deactivate puts the default back.

The second weakness is in the same loop. It calls Dictionary.Add per array slot, and the comment admits that this throws when a renderer appears twice. If modelRenderers holds [r1, r1], the reverse loop adds r1 at index 1 and throws an ArgumentException at index 0. A null slot fails earlier, with a NullReferenceException on .material. The tower's setup loop calls Deactivate, sets UpgradeLevel and calls InitWithOwnerOrType for each upgrade in turn, so an exception there leaves later upgrades uninitialised. The new code records r1 once, loads one material for it and does not throw.

The root cause is that three methods each decide on their own which renderers belong to the owner. Init looks only at modelRenderers. Activate and Deactivate re-read the owner's arrays every time. The fix is to decide the renderer set once, during InitWithOwnerOrType, store it in a new _ownerRenderers list, and have Activate and Deactivate use that list.

I also considered adding an else branch to the init loop that handles info.renderer, matching the other two methods. That would give three parallel copies of the two branches, one per method, and it would keep duplicate and null handling scattered. A single collection step, CollectOwnerRenderers, is clearer. It returns the model renderers when the array is non-empty and the main renderer otherwise, skips null entries, and takes each renderer once. This keeps the existing rule that model renderers win when present, so towers that reskin correctly today see the same set of renderers.

Activate and Deactivate then share one loop, ApplyOwnerMaterials. For each recorded renderer it takes the primary dictionary's entry, falls back to the second dictionary only when the primary has no key, and assigns only a non-null result. Activate passes the upgrade and default dictionaries, which keeps today's fallback rule. An existing key with a null value does not fall back, so a renderer whose upgrade material failed to load keeps its current material, as the comment promises. Deactivate passes the defaults and no fallback, so renderers with no recorded default are left alone, as its summary says.

The old single-renderer branch in Activate had no fallback to defaults. In the new code the fallback applies to every renderer. This is not a visible difference, because both dictionaries are filled from the same list and always share their keys.

The outer guards stay unchanged. Activate still requires an owner, a non-null _upgradeMaterials and a non-zero count. Deactivate still requires an owner and a non-null _defaultOwnerMaterial, and it still reparents under _upgradesContainer first and calls base.Deactivate last. The tower code calls Deactivate before the first InitWithOwnerOrType, when the owner is null, so that call still does nothing. ApplyOwnerMaterials also returns early if _ownerRenderers or the primary dictionary is null, which cannot happen after a successful init, but the helper does not depend on that.

There is one behavioural nuance. Activate and Deactivate now act on the renderers captured at init rather than re-reading the owner's arrays. Renderers that appear on the owner later were never in the dictionaries anyway, so today they are not touched either.

Material loading moves into LoadUpgradeMaterial with the same steps as before. It strips " (Instance)" by the same regex, builds the path as "Materials/Towers/" + name + "_upgrade" + _upgradeLevel, calls AssetBundleManager.Instance.Load with typeof(Material), logs the same error text on failure, and casts the result the same way. The comment example, "Tower_A (Instance)" at level 2 giving "Materials/Towers/Tower_A_upgrade2", moves to the helper's summary. The init loop still runs in reverse and still adds the upgrade entry even when loading returned null, so error logs come out in the same order for model-renderer owners.

Several comments need mending. The file header must say that the main renderer is used when there are no model renderers. The Activate comment must refer to the recorded renderers. The init comment must no longer say that Dictionary.Add throws for a repeated renderer, because the collected list cannot contain one. The init summary should also say that the renderer set is collected again on each call, alongside the dictionaries. Public members keep their names and types: UpgradeMaterials is still a Dictionary<Renderer, Material>, and UpgradeLevel, settings, ShootFXSL, EntityFXSL and BulletType are untouched. The tower code that sets, deactivates, initialises and activates upgrades compiles as before.

A test should cover four cases. First, an owner with only a main renderer: after init, UpgradeMaterials has exactly that renderer as its single key, Activate puts the loaded material on it, and Deactivate restores the original instance. Second, an owner with [r1, r1] in modelRenderers: init does not throw and produces one entry. Third, an owner whose modelRenderers holds null next to a real renderer: only the real renderer is recorded. Fourth, a model-renderer owner whose upgrade material is missing: Activate leaves that renderer's material as it was, Deactivate still restores the default, and the load path is exactly as before. It is also worth checking that a second InitWithOwnerOrType replaces the renderer list, so Deactivate after re-init uses the new set.

@@ -1,7 +1,8 @@
 /*
- * Pooled upgrade that reskins the entity it upgrades. InitWithOwnerOrType records each owner model
- * renderer's current material as its default and loads a matching "_upgrade" material for the
- * current UpgradeLevel. Activate puts these upgrade materials on the owner, and Deactivate
+ * Pooled upgrade that reskins the entity it upgrades. InitWithOwnerOrType collects the owner's
+ * renderers (its model renderers, or its main renderer when it has none), records each one's
+ * current material as its default and loads a matching "_upgrade" material for the current
+ * UpgradeLevel. Activate puts these upgrade materials on the recorded renderers, and Deactivate
  * restores the recorded defaults and reparents the object under "_Upgrades". UpgradeLevel must
  * therefore be set before InitWithOwnerOrType. The write-only settings property supplies the
  * abilities added on ResetEntity, the bullet type and the FX descriptions.
@@ -29,6 +30,11 @@
     /// The owner's materials as captured in InitWithOwnerOrType, used to restore the owner's look.
     /// </summary>
     protected Dictionary<Renderer, Material> _defaultOwnerMaterial;
+    /// <summary>
+    /// The owner renderers this upgrade reskins, as collected in InitWithOwnerOrType: the owner's
+    /// model renderers, or its main renderer when it has none. Each renderer appears once.
+    /// </summary>
+    protected List<Renderer> _ownerRenderers;
 
     protected SettingSL _settings;
 
@@ -130,32 +136,11 @@
         base.Activate();
 
         // Runs only once an owner is set and at least one upgrade material was recorded. For each
-        // renderer, a missing upgrade entry falls back to the default material. A null material is
-        // never assigned, so that renderer keeps its current material.
+        // recorded owner renderer, a missing upgrade entry falls back to the default material. A
+        // null material is never assigned, so that renderer keeps its current material.
         if (null != _upgradeOwnerEntity && null != _upgradeMaterials && _upgradeMaterials.Count > 0)
         {
-            Material tmpMat = null;
-            if (_upgradeOwnerEntity.info.modelRenderers != null && _upgradeOwnerEntity.info.modelRenderers.Length > 0)
-            {
-                for (var i = _upgradeOwnerEntity.info.modelRenderers.Length - 1; i >= 0; --i)
-                {
-                    if (!_upgradeMaterials.TryGetValue(_upgradeOwnerEntity.info.modelRenderers[i], out tmpMat))
-                    {
-                        _defaultOwnerMaterial.TryGetValue(_upgradeOwnerEntity.info.modelRenderers[i], out tmpMat);
-                    }
-                    if (null != tmpMat)
-                    {
-                        _upgradeOwnerEntity.info.modelRenderers[i].material = tmpMat;
-                    }
-                }
-            }
-            else
-            {
-                if (_upgradeMaterials.TryGetValue(_upgradeOwnerEntity.info.renderer, out tmpMat))
-                {
-                    _upgradeOwnerEntity.info.renderer.material = tmpMat;
-                }
-            }
+            ApplyOwnerMaterials(_upgradeMaterials, _defaultOwnerMaterial);
         }
     }
 
@@ -188,34 +173,17 @@
     public override void Deactivate()
     {
         info.transform.parent = _upgradesContainer;
-        Material tmpMat = null;
         if (null != _upgradeOwnerEntity && null != _defaultOwnerMaterial)
         {
-            if (_upgradeOwnerEntity.info.modelRenderers != null && _upgradeOwnerEntity.info.modelRenderers.Length > 0)
-            {
-                for (var i = _upgradeOwnerEntity.info.modelRenderers.Length - 1; i >= 0; --i)
-                {
-                    if (_defaultOwnerMaterial.TryGetValue(_upgradeOwnerEntity.info.modelRenderers[i], out tmpMat))
-                    {
-                        _upgradeOwnerEntity.info.modelRenderers[i].material = tmpMat;
-                    }
-                }
-            }
-            else
-            {
-                if (_defaultOwnerMaterial.TryGetValue(_upgradeOwnerEntity.info.renderer, out tmpMat))
-                {
-                    _upgradeOwnerEntity.info.renderer.material = tmpMat;
-                }
-            }
+            ApplyOwnerMaterials(_defaultOwnerMaterial, null);
         }
         
         base.Deactivate();
     }
 
     /// <summary>
-    /// A null owner is ignored. Both dictionaries are recreated on every call, so defaults are
-    /// whatever the owner wears at that moment.
+    /// A null owner is ignored. The owner's renderers are collected again and both dictionaries are
+    /// recreated on every call, so defaults are whatever the owner wears at that moment.
     /// </summary>
     public void InitWithOwnerOrType(GameEntity ownerEntity, Cards type = Cards.None)
     {
@@ -228,24 +196,84 @@
 
         _defaultOwnerMaterial = new Dictionary<Renderer, Material>();
         _upgradeMaterials = new Dictionary<Renderer, Material>();
-
-        if (_upgradeOwnerEntity.info.modelRenderers != null && _upgradeOwnerEntity.info.modelRenderers.Length > 0)
-        {
-            for (var i = ownerEntity.info.modelRenderers.Length - 1; i >= 0; --i)
-            {
-                _defaultOwnerMaterial.Add(ownerEntity.info.modelRenderers[i], ownerEntity.info.modelRenderers[i].material);
-                // Strips the " (Instance)" suffix that Unity adds to instanced material names. For
-                // "Tower_A (Instance)" at level 2, the path becomes
-                // "Materials/Towers/Tower_A_upgrade2".
-                string mName = Regex.Replace(ownerEntity.info.modelRenderers[i].material.name, @" \(Instance\)", string.Empty);
-                string path = "Materials/Towers/" + mName + "_upgrade" + _upgradeLevel;
-                UnityEngine.Object mObj = AssetBundleManager.Instance.Load(path, typeof(Material));
-                if (mObj == null) {
-                    Debug.LogError("Unable to load upgrade material " + path);
+        _ownerRenderers = CollectOwnerRenderers(ownerEntity);
+
+        for (var i = _ownerRenderers.Count - 1; i >= 0; --i)
+        {
+            Material ownerMaterial = _ownerRenderers[i].material;
+            _defaultOwnerMaterial.Add(_ownerRenderers[i], ownerMaterial);
+            // The entry is added even when loading failed. Each renderer is collected once, so it
+            // is recorded once.
+            _upgradeMaterials.Add(_ownerRenderers[i], LoadUpgradeMaterial(ownerMaterial));
+        }
+    }
+
+    /// <summary>
+    /// The renderers an upgrade reskins on the given owner: its model renderers when it has any,
+    /// otherwise its main renderer. Null entries are skipped and a renderer listed more than once
+    /// is taken once.
+    /// </summary>
+    protected List<Renderer> CollectOwnerRenderers(GameEntity ownerEntity)
+    {
+        List<Renderer> renderers = new List<Renderer>();
+        if (ownerEntity.info.modelRenderers != null && ownerEntity.info.modelRenderers.Length > 0)
+        {
+            for (var i = 0; i < ownerEntity.info.modelRenderers.Length; ++i)
+            {
+                Renderer modelRenderer = ownerEntity.info.modelRenderers[i];
+                if (null != modelRenderer && !renderers.Contains(modelRenderer))
+                {
+                    renderers.Add(modelRenderer);
                 }
-                // The entry is added even when loading failed. Dictionary.Add throws if the same
-                // renderer appears twice.
-                _upgradeMaterials.Add(ownerEntity.info.modelRenderers[i], (Material)mObj);
+            }
+        }
+        else if (null != ownerEntity.info.renderer)
+        {
+            renderers.Add(ownerEntity.info.renderer);
+        }
+
+        return renderers;
+    }
+
+    /// <summary>
+    /// Loads the upgrade material matching source for the current UpgradeLevel, or logs an error
+    /// and returns null when there is none. The " (Instance)" suffix that Unity adds to instanced
+    /// material names is stripped first: for "Tower_A (Instance)" at level 2, the path becomes
+    /// "Materials/Towers/Tower_A_upgrade2".
+    /// </summary>
+    protected Material LoadUpgradeMaterial(Material source)
+    {
+        string mName = Regex.Replace(source.name, @" \(Instance\)", string.Empty);
+        string path = "Materials/Towers/" + mName + "_upgrade" + _upgradeLevel;
+        UnityEngine.Object mObj = AssetBundleManager.Instance.Load(path, typeof(Material));
+        if (mObj == null) {
+            Debug.LogError("Unable to load upgrade material " + path);
+        }
+
+        return (Material)mObj;
+    }
+
+    /// <summary>
+    /// Puts on every recorded owner renderer its material from primary, or from fallback when
+    /// primary has no entry for it. A renderer whose material ends up null is left as it is.
+    /// </summary>
+    protected void ApplyOwnerMaterials(Dictionary<Renderer, Material> primary, Dictionary<Renderer, Material> fallback)
+    {
+        if (null == _ownerRenderers || null == primary)
+        {
+            return;
+        }
+
+        Material tmpMat = null;
+        for (var i = _ownerRenderers.Count - 1; i >= 0; --i)
+        {
+            if (!primary.TryGetValue(_ownerRenderers[i], out tmpMat) && null != fallback)
+            {
+                fallback.TryGetValue(_ownerRenderers[i], out tmpMat);
+            }
+            if (null != tmpMat)
+            {
+                _ownerRenderers[i].material = tmpMat;
             }
         }
     }
